The graph panel only writes numbers for the latest sample and for the lowest and highest values. Anyone who sees a dip or a spike earlier in the series has to guess its size from the picture. Pointing the mouse at the plot should mark the sample under it and show its place in the series, with the short name and value of every visible graph. Missing values should be shown as missing. The readout should follow new data and go away when the mouse leaves or points past the last sample. Existing labels may give way to it while it is shown.

The panel draws a series but puts numbers on very little of it. The comment above the label loop says last-value labels are placed first, then the min and max labels, and those are all the labels there are. With sixty samples on screen, a dip in the thirteenth that is not the lowest value on the panel can be seen but not read, because its exact value never appears as text. The data is already in memory; what is missing is a way to ask for it.

The mouse is the natural way to ask. The plot is divided into equal slots, with xStep being the plot width over 100, so a horizontal position converts directly to a sample index. I therefore add a readout that follows the pointer: a vertical line through the slot under it, and a row of text at the top with the sample's position and each visible graph's value.

I consider writing each value beside its own curve, the way last values are handled, and decide against it. That style drops a label when its area is already taken, which is acceptable for a decoration but not for something the user has asked to see. Phase values often lie close together, so probably one or two of the three would vanish just when a comparison is wanted. A row of items laid out one after another cannot collide with itself.

The row needs room, so each item is measured before it is drawn. If its right side passes the plot area and it is not already first on its line, it moves to the next line. Each item also gets a black background, because a curve or the cursor line can run through the top of the panel and text in the same color as a curve would be hard to read there. The cost is that a small part of the picture is covered while the mouse is over it.

The readout is drawn after the curves and before the last-value labels, and it records its areas in usedRectangles. The labels that follow already check that list, so a last-value, min or max label that would land on the readout is skipped for as long as the readout is shown. I prefer that order because the readout answers a direct question, and the labels return with the next redraw once the pointer is gone.

For state, I keep the pointer's horizontal position and not only a sample index. Draw works the index out again each time from the current slot width and the current array. If new data arrives while the mouse rests on the plot, the readout shows whatever now occupies that slot, and a shorter array simply leaves the pointer over empty space. A stored index alone would need correcting on every such change.

The mouse handlers need the slot width too, outside Draw. Repeating the margin arithmetic there would create two formulas that have to agree, so Draw stores the width it has just used. The handlers then work from the scale of the picture actually on screen. Before the first full drawing the stored width is zero, and the lookup treats that as no sample.

Mouse movement produces many events, and every Draw renders a whole bitmap. I redraw only when the sample under the pointer differs from the one last drawn. Take a plot width of 400 pixels, which gives a slot of 4, and sixty samples. At x = 50 the division gives 12.5 and the index is 12, so the text begins with 13/60 and the line stands at 4 times 12.5, which is 50. Moving to x = 51 still gives index 12 and nothing is redrawn; x = 52 gives 13 and the readout moves. Under the present lines none of these positions produces any text.

The ends need the same care. At x = 240 in that example the index would be 60, which is past the last sample, so the lookup returns -1 and neither the line nor the row is drawn. A negative x, which is possible while a button is held and the pointer is dragged out to the left, also gives -1. So does a plot width of zero or less, which avoids a division that makes no sense. Leaving the control sets the position to -1 and goes through the same comparison, so the readout is erased by one redraw if it was visible.

There is one trap in the early exits. With no data, Draw shows its message and returns before any slot width is worked out. If the remembered sample kept its old value, every mouse move over the empty panel would see a difference and draw the message again. Draw therefore resets the remembered sample to -1 first and sets the real one only once the scale is known.

A graph contributes its short name, a colon and its value, formatted with the same plain ToString that the last-value text uses, so the two agree in look and in decimal separator. A missing sample is held as NaN, and I show a dash for it, since the word NaN tells an operator little. A hidden graph adds nothing and hands back the position it was given, so no hole is left in the row. For a graph named Ia, a value of 5 reads "Ia: 5" and a missing one reads "Ia: -".

The events are attached in the constructor, after InitializeComponent, since the drawing surface exists only from then on. The public surface of the control does not change. The main form creates its four panels with the parameterless constructor, so all of them gain the readout with nothing to change on the form. I leave out a switch to turn it off, because the readout appears only when someone points at the plot.

Two comments need to follow. The summary on Draw says it is called after data or visibility changes and from Paint, which is no longer the full list once cursor movement calls it as well. The overview at the top of the source describes what triggers a redraw and should mention the mouse. The comment on last-value labels stays true, since they still come before the min and max ones.

A test should pin down the conversion from position to sample: the first and last pixel of a slot, the first position past the last sample, a negative position, and the state with no data. It is also worth checking that the readout updates when the array is replaced under a resting pointer, that hiding a graph removes its item from the row, and that a missing sample gives a dash. Wrapping depends on how DrawHelper measures text, so a narrow panel still has to be checked by eye.

@@ -5,7 +5,8 @@
  * arrive through SetMeasurementDataArray. UpdateValues then has every visible graph read its
  * values and extremes, and the panel merges these into one shared vertical scale before Draw
  * renders everything off-screen and copies it to the panel. Toggling a graph in the context menu
- * changes its Visible flag, which rebuilds the visible-graph label, rescales and redraws.
+ * changes its Visible flag, which rebuilds the visible-graph label, rescales and redraws. Moving
+ * the mouse over the plot marks the sample under it and lists the visible graphs' values there.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,27 @@
                 rectangles.Add(rectangle);
             }
 
+            /// <summary>
+            /// Adds this graph's short name and its value in the given sample to the cursor
+            /// readout, in the graph's own color, and returns the place for the next item. A
+            /// missing sample, held as NaN, is shown as a dash. A hidden graph adds nothing and
+            /// returns the place it was given.
+            /// </summary>
+            internal PointF DrawCursorValue(Graphics graphics, int sample, RectangleF bounds, PointF location, List<RectangleF> rectangles)
+            {
+                if (this.Visible == false)
+                    return location;
+
+                float value = this.values[sample];
+                string text = this.Definition.ShortName + ": ";
+                if (float.IsNaN(value))
+                    text += "-";
+                else
+                    text += value.ToString();
+
+                return GraphPanel.DrawReadoutItem(graphics, text, this.brush, bounds, location, rectangles);
+            }
+
             private RectangleF GetLastValueRectangle(Graphics graphics)
             {
                 if (this.Visible == false)
@@ -324,6 +346,9 @@
         {
             this.InitializeComponent();
             this.Views = new List<View>(2);
+
+            this.pGraph.MouseMove += this.pGraph_MouseMove;
+            this.pGraph.MouseLeave += this.pGraph_MouseLeave;
         }
 
         /// <summary>
@@ -440,13 +465,33 @@
 
         private float maxValue;
         private float minValue;
-        /// <summary>
-        /// Called directly after data or visibility changes as well as from Paint. It draws through
-        /// CreateGraphics, so it does not wait for invalidation. Rendering goes to an off-screen
-        /// bitmap that is copied to the panel in one call.
+
+        /// <summary>
+        /// Gap in pixels before the first readout item of a line and between items.
+        /// </summary>
+        private const float ReadoutGap = 5;
+        /// <summary>
+        /// Horizontal mouse position over the plot, or -1 when the mouse is elsewhere.
+        /// </summary>
+        private int cursorX = -1;
+        /// <summary>
+        /// Sample marked by the last drawing, or -1 when none was marked.
+        /// </summary>
+        private int cursorSample = -1;
+        /// <summary>
+        /// Width of one sample slot in the last drawing; zero until something has been drawn.
+        /// </summary>
+        private float slotWidth;
+
+        /// <summary>
+        /// Called directly after data, visibility or cursor changes as well as from Paint. It draws
+        /// through CreateGraphics, so it does not wait for invalidation. Rendering goes to an
+        /// off-screen bitmap that is copied to the panel in one call.
         /// </summary>
         private void Draw()
         {
+            // Reset first, so the early returns below leave no sample marked.
+            this.cursorSample = -1;
             var graphics = this.pGraph.CreateGraphics();
 
             if (this.CurrentView == null || this.CurrentView.MeasurementDataArray == null || this.CurrentView.MeasurementDataArray.Length == 0)
@@ -479,6 +524,16 @@
             // The plot width is split into 100 equal slots regardless of how many samples arrive.
             var xStep = width / 100;
 
+            // The cursor line goes through the middle of the slot and is drawn before the graphs,
+            // so they stay on top of it.
+            this.slotWidth = xStep;
+            this.cursorSample = this.GetCursorSample();
+            if (this.cursorSample != -1)
+            {
+                var cursor_x = xStep * (this.cursorSample + 0.5F);
+                target.DrawLine(Pens.DimGray, cursor_x, r.Top, cursor_x, r.Bottom);
+            }
+
             // True when no visible graph produced a value, so the merged extremes are still their
             // sentinels.
             bool isMaxValue = this.maxValue == float.MinValue;
@@ -510,6 +565,10 @@
                 this.CurrentView.Graphs[i].Draw(target);
             }
 
+            // The readout claims its space first, so any label that would overlap it is skipped.
+            if (this.cursorSample != -1)
+                this.DrawReadout(target, r, usedRectangles);
+
             // Last-value labels are placed before the min and max labels, so they take priority
             // when space overlaps.
             foreach (var item in this.CurrentView.Graphs)
@@ -561,6 +620,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes the marked sample's position in the series, then its value in every visible
+        /// graph, along the top of the plot.
+        /// </summary>
+        private void DrawReadout(Graphics graphics, RectangleF bounds, List<RectangleF> rectangles)
+        {
+            string position = (this.cursorSample + 1).ToString() + "/" + this.CurrentView.MeasurementDataArray.Length.ToString();
+            var location = new PointF(bounds.Left + ReadoutGap, bounds.Top);
+            location = DrawReadoutItem(graphics, position, DrawHelper.DarkGrayBrush, bounds, location, rectangles);
+            foreach (var item in this.CurrentView.Graphs)
+            {
+                location = item.DrawCursorValue(graphics, this.cursorSample, bounds, location, rectangles);
+            }
+        }
+
+        /// <summary>
+        /// Draws one readout item on a black background and returns the place for the next one. An
+        /// item that would cross the right edge starts a new line, unless it is already the first.
+        /// </summary>
+        private static PointF DrawReadoutItem(Graphics graphics, string text, Brush brush, RectangleF bounds, PointF location, List<RectangleF> rectangles)
+        {
+            RectangleF rectangle = DrawHelper.GetStringRectangle(graphics, text, location);
+            if (rectangle.Right > bounds.Right && location.X > bounds.Left + ReadoutGap)
+            {
+                location = new PointF(bounds.Left + ReadoutGap, rectangle.Bottom);
+                rectangle = DrawHelper.GetStringRectangle(graphics, text, location);
+            }
+
+            graphics.FillRectangle(Brushes.Black, rectangle);
+            graphics.DrawString(text, DrawHelper.SmallFont, brush, location);
+            rectangles.Add(rectangle);
+
+            return new PointF(rectangle.Right + ReadoutGap, location.Y);
+        }
+
+        /// <summary>
+        /// Index of the sample whose slot lies under the mouse, or -1 when there is none.
+        /// </summary>
+        private int GetCursorSample()
+        {
+            if (this.CurrentView == null || this.CurrentView.MeasurementDataArray == null)
+                return -1;
+            if (this.cursorX < 0 || this.slotWidth <= 0)
+                return -1;
+
+            int sample = (int)(this.cursorX / this.slotWidth);
+            return sample < this.CurrentView.MeasurementDataArray.Length ? sample : -1;
+        }
+
+        /// <summary>
+        /// Redraws only when the mouse has reached another sample, not on every pixel.
+        /// </summary>
+        private void MoveCursor(int x)
+        {
+            this.cursorX = x;
+            if (this.GetCursorSample() != this.cursorSample)
+                this.Draw();
+        }
+
+        private void pGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.MoveCursor(e.X);
+        }
+
+        private void pGraph_MouseLeave(object sender, EventArgs e)
+        {
+            this.MoveCursor(-1);
+        }
+
         private void pGraph_Paint(object sender, PaintEventArgs e)
         {
             this.Draw();
